An application that wants its controls in a font other than Arial has no dependable way to get it. Assigning a new default font name at start-up leaves fonts that are already built in the old family, while the left-navigation fonts may or may not follow, so the result can be a mix. Let an application switch the family of every shared font in one call, navigation fonts included, with sizes and styles kept. A family that is not installed, or that lacks a regular or bold style, should be refused with nothing changed. Applications that never switch must look as they do today.

The shared fonts are static fields whose initialisers read __DEFAULT_FONT_NAME once. ContentTitleFont, for instance, is built from that name at 16 pixels, Regular. The name is public and writable, which invites an application to assign it, but the assignment reaches only fonts constructed afterwards. The opening comment already admits this: a later change to the name does not affect fonts already built. So the field looks like a setting and does not act as one.

The effect is worse than being ignored, because it can be partial. The left-navigation fonts sit in nested classes that read the outer name when those classes first initialise. Suppose an application assigns "Verdana" at start-up. Touching the outer field means the outer initialisers run first, so ContentTitleFont is Arial at 16 pixels and stays so. If UccStyles has not initialised yet, its LeftNavActiveFont then comes out as Verdana at 16 pixels. The navigation and the page title now disagree, and which fonts follow depends on what has been touched before. Nobody would choose that.

What I want is one operation that sets the name and brings every shared font into line with it. With SetFontName("Verdana"), ContentTitleFont becomes Verdana at 16 pixels Regular, and the navigation fonts become Verdana at their own sizes: 16 and 14 in UccStyles, 14 and 12 in UcmStyles. It no longer matters whether the nested classes had initialised. If they had not, they build from the new name and are then rebuilt once more from the same name, which wastes four small objects and harms nothing.

I consider turning the fields into properties that build from the current name on demand. That would fix the staleness, but it breaks the promise that every reader gets the same object, and it creates a font on each read unless I add a store behind it. It also changes fields into properties, which compiled callers would notice. Keeping the fields and assigning new objects to them fits how the class already describes itself: the fields are not readonly, and a new Font reaches every later reader.

For the rebuild itself I do not want to repeat the sizes and styles in a second list, since the two lists would drift apart the first time somebody adjusts one. Instead each font is rebuilt from the one it replaces, taking Size, Style and Unit from it and only the family from the new name. A side benefit is that an application which has already put its own larger LabelFont in place keeps that size when it switches family. The seventeen outer fonts still have to be named one by one, so anyone adding a shared font must add it there too. I accept that over reflection, which would be obscure for so little.

The name needs checking before anything is touched. The Font constructor that takes a family name does not fail on an unknown one; it quietly falls back to a default sans-serif. A misspelt "Verdanna" would therefore switch everything to a typeface nobody asked for. Constructing a FontFamily from the name first behaves differently: it throws ArgumentException when the family is not installed. Since that happens before __DEFAULT_FONT_NAME is assigned, ContentTitleFont remains Arial at 16 pixels and the name remains "Arial".

An installed family can also lack a style, and building a font in a missing style throws. Without a check that could happen halfway through, after some fields are already replaced. I ask the family for both Regular and Bold up front, because ValueLabelBoldFont and TableHeaderFont presumably need the latter, and throw the same exception type if either is missing. A caller then has one exception to handle. An application that has assigned an italic font of its own could still meet a family without italics; that is rare enough that I leave it.

The replaced fonts must not be disposed. Controls copy the reference into their own Font property, as the text box does with FieldLabelFont and the tree view with ValueLabelFont, and disposing a font breaks every control still drawing with it. The old set is left to the garbage collector, which is fine for something done perhaps once per run. The same fact sets the limit of the feature: a control created earlier keeps its old font. Refreshing live controls would need an event and subscriptions in each of them, far beyond this need, so the summary tells callers to switch before creating controls.

Nothing else moves. The initial name and the initialisers stay, so an application that never calls the new method gets the same fonts as now. Assigning the name directly keeps its present meaning too, but the field deserves a remark that points to the method, and the comments on building and disposing should mention it as well. The exception type needs the System namespace imported.

A test should switch to an installed family and check that each field, in the outer class and both nested ones, reports that family with its earlier size, style and unit. It should also hold a reference to an old font across the switch and confirm it can still measure text. A third case passes a name that is not installed, expects ArgumentException, and checks that the name and font objects are the very same as before. Because the state is static, each test has to restore the starting family afterwards.

@@ -2,9 +2,11 @@
  * Holds shared fonts, brushes, pens and colours as public static fields, so every control that
  * reads one gets the same object. Static initialisers run in the order they appear, so the font
  * name is set before any font is built from it. A later change to that name does not affect fonts
- * already built. The nested UccStyles and UcmStyles classes add left-navigation fonts and colours
- * for two applications. They read the outer font name when they themselves first initialise.
+ * already built; SetFontName changes it and rebuilds them. The nested UccStyles and UcmStyles
+ * classes add left-navigation fonts and colours for two applications. They read the outer font
+ * name when they themselves first initialise.
  */
+using System;
 using System.Drawing;
 
 namespace PelsaTor.Presentation
@@ -15,6 +17,7 @@
     public static class TorritixStyles
     {
         //Style Defaults
+        //Assigning this field leaves existing fonts as they are; call SetFontName to switch them all
         public static string __DEFAULT_FONT_NAME = "Arial";
         
         //Defined Fonts
@@ -22,7 +25,8 @@
         /// <summary>
         /// Every size here uses GraphicsUnit.Pixel, so 12 means 12 pixels whatever the system DPI.
         /// The fields are not readonly, so assigning a new Font changes it for every later reader.
-        /// Disposing one breaks every control still drawing with it.
+        /// Disposing one breaks every control still drawing with it, so SetFontName leaves the
+        /// fonts it replaces undisposed.
         /// </summary>
         public static Font DescriptiveTextFont  = new Font(__DEFAULT_FONT_NAME, 12, FontStyle.Regular, GraphicsUnit.Pixel);
         public static Font LabelFont            = new Font(__DEFAULT_FONT_NAME, 12, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -65,6 +69,52 @@
         public static Color QuickTaskColor      = Color.FromArgb(255, 213, 216, 221);
 
         /// <summary>
+        /// Switches every shared font, including the left navigation fonts, to another font family.
+        /// Each font keeps its size, style and unit. Call this before creating controls, because a
+        /// control that has already taken a font keeps the old one.
+        /// Throws ArgumentException, and changes nothing, if the family is not installed or has no
+        /// regular or bold style.
+        /// </summary>
+        public static void SetFontName(string fontName)
+        {
+            using (FontFamily family = new FontFamily(fontName))
+            {
+                if (!family.IsStyleAvailable(FontStyle.Regular) || !family.IsStyleAvailable(FontStyle.Bold))
+                {
+                    throw new ArgumentException("The font family must have regular and bold styles.", "fontName");
+                }
+            }
+
+            __DEFAULT_FONT_NAME = fontName;
+
+            ContentTitleFont = Rebuild(ContentTitleFont);
+            DescriptiveTextFont = Rebuild(DescriptiveTextFont);
+            LabelFont = Rebuild(LabelFont);
+            FieldLabelFont = Rebuild(FieldLabelFont);
+            GroupLabelFont = Rebuild(GroupLabelFont);
+            LinkButtonFont12 = Rebuild(LinkButtonFont12);
+            LinkButtonFont16 = Rebuild(LinkButtonFont16);
+            ListLabelFont = Rebuild(ListLabelFont);
+            QuickTaskFont = Rebuild(QuickTaskFont);
+            SectionTitleFont = Rebuild(SectionTitleFont);
+            SubGroupLabelFont = Rebuild(SubGroupLabelFont);
+            ValueLabelBoldFont = Rebuild(ValueLabelBoldFont);
+            ValueLabelFont = Rebuild(ValueLabelFont);
+            BreadcrumbCurrentLabelFont = Rebuild(BreadcrumbCurrentLabelFont);
+            TableHeaderFont = Rebuild(TableHeaderFont);
+            TabPageCaptionFont = Rebuild(TabPageCaptionFont);
+            InteriorGroupHeaderFont = Rebuild(InteriorGroupHeaderFont);
+
+            UccStyles.RebuildFonts();
+            UcmStyles.RebuildFonts();
+        }
+
+        private static Font Rebuild(Font font)
+        {
+            return new Font(__DEFAULT_FONT_NAME, font.Size, font.Style, font.Unit);
+        }
+
+        /// <summary>
         /// Class that contains graphical styles specific to UCC
         /// </summary>
         internal static class UccStyles
@@ -77,6 +127,12 @@
             public static Font LeftNavNormalFont    = new Font(TorritixStyles.__DEFAULT_FONT_NAME, 14, FontStyle.Regular, GraphicsUnit.Pixel);
             public static Color LeftNavActiveFontColor = Color.FromArgb(unchecked((int)0xFF6489FD));
             public static Color LeftNavNormalFontColor = Color.White;
+
+            internal static void RebuildFonts()
+            {
+                LeftNavActiveFont = Rebuild(LeftNavActiveFont);
+                LeftNavNormalFont = Rebuild(LeftNavNormalFont);
+            }
         }
 
         /// <summary>
@@ -92,6 +148,12 @@
             public static Font LeftNavNormalFont    = new Font(TorritixStyles.__DEFAULT_FONT_NAME, 12, FontStyle.Regular, GraphicsUnit.Pixel);
             public static Color LeftNavActiveFontColor = Color.White;
             public static Color LeftNavNormalFontColor = Color.White;
+
+            internal static void RebuildFonts()
+            {
+                LeftNavActiveFont = Rebuild(LeftNavActiveFont);
+                LeftNavNormalFont = Rebuild(LeftNavNormalFont);
+            }
         }
     }
 }
